Custom field values carry a visible setting, but anyone who loads a field's values gets the hidden ones too and has to sort them out afterwards. We want a way to ask for only the values that may be chosen, with or without the linked fields of a ticket type. A hidden value that a ticket already holds must still be offered, so that editing the ticket does not lose it. Existing loads stay as they are.

ValuesToDict turns every row it is handed into a CustomFieldValue. It reads the visible column only to pass it to the constructor, so the setting never affects which values come back. A caller that fills a choice list has to filter the dictionary itself. With a real typeID there is waste as well: GetLinkedCustomFields runs for each row, so the fields beneath a hidden value are fetched even when nobody can pick that value.

I want the filter inside the loop of ValuesToDict, ahead of the GetLinkedCustomFields call, so a skipped value costs no linked lookup. Filtering the finished dictionary would be simpler, but it would keep that waste. A condition in the query is the other candidate. The loop, however, already reads the column through Utils.FixDbNull<bool>, and testing that same result means a row counts as hidden exactly when its CustomFieldValue would say so, without a second rule for nulls in SQL.

Hiding alone is not enough. If a ticket holds a value that has since been hidden, a strictly visible list leaves the current choice out, and saving the form could then drop it. So the new GetSelectableValuesFromDb accepts an optional currentValueID and keeps that value whatever its visibility. I make it a nullable int so that "no value" needs no reserved number: comparing a valueID with null using != is always true, and the hidden row is skipped.

Take a field with values 11 and 13 visible and 12 hidden, and typeID 4. Today ValuesToDict gives 11, 12 and 13 and asks for linked fields three times. The selectable load without a current value gives 11 and 13 with two lookups. With currentValueID 12 it gives all three, and 12 still reports itself as not visible, so a form can mark it. With currentValueID 11 it gives 11 and 13 again. With typeID 0 the choice of values is the same and each has an empty set of linked fields.

The two new parameters of ValuesToDict are optional and default to no filtering, so calls such as the one in LoadCustomFieldValuesFromDb keep returning every value. HDCustomFieldController calls GetValuesFromDb with an updateCache flag, which probably feeds shared cached fields that need their hidden values too; the selectable load therefore offers no such flag and writes nothing to a cache. The filter covers only the field's own values: linked fields load theirs separately and keep the hidden ones, which the summary should say. Tests should pin down the three currentValueID cases above, that no linked lookup happens for a skipped value, and that the unfiltered load still returns value 12.

@@ -19,18 +19,25 @@
 
         /// <summary>
         /// typeID 0 gives values without linked fields; a real type also loads, for each value, the
-        /// fields of that type linked beneath it, and those load their own values the same way.
+        /// fields of that type linked beneath it, and those load all of their own values.
+        /// With visibleOnly, hidden values are left out, except the one given as keepValueID.
         /// </summary>
-        internal static Dictionary<int, CustomFieldValue> ValuesToDict(DataTable rows, int fieldID, int typeID)
+        internal static Dictionary<int, CustomFieldValue> ValuesToDict(DataTable rows, int fieldID, int typeID,
+            bool visibleOnly = false, int? keepValueID = null)
         {
             var values = new Dictionary<int, CustomFieldValue>();
             foreach (DataRow row in rows.Rows)
             {
                 int valueID = Utils.FixDbNull<int>(row["fieldvalueid"]);
+                bool visible = Utils.FixDbNull<bool>(row["visible"]);
+                // skip before the linked fields are loaded, nobody can reach them through a hidden value
+                if (visibleOnly && !visible && valueID != keepValueID)
+                    continue;
+
                 var linked = typeID != 0 ? HDCustomFieldController.GetLinkedCustomFields(valueID, fieldID, typeID) : new Dictionary<int, HDCustomField>();
                 if (!values.ContainsKey(valueID))
                     values.Add(valueID, new CustomFieldValue(valueID, Utils.FixDbNull<string>(row["value"]), Utils.FixDbNull<string>(row["color"]),
-                        Utils.FixDbNull<string>(row["color2"]), Utils.FixDbNull<bool>(row["visible"]), linked));
+                        Utils.FixDbNull<string>(row["color2"]), visible, linked));
             }
             return values;
         }
@@ -63,6 +70,17 @@
             return GetValuesFromDb(fieldID, 0, updateCache);
         }
 
+        /// <summary>
+        /// The values a user may choose for the field: the visible ones, plus currentValueID when
+        /// the ticket already holds a value that has been hidden since. typeID works as in
+        /// GetValuesFromDb. Linked fields keep their hidden values, and the cached custom fields
+        /// are not updated, since they need the hidden values as well.
+        /// </summary>
+        public static Dictionary<int, CustomFieldValue> GetSelectableValuesFromDb(int fieldID, int typeID, int? currentValueID = null)
+        {
+            return ValuesToDict(LoadValues(fieldID), fieldID, typeID, true, currentValueID);
+        }
+
         public static Dictionary<int, CustomFieldValue> LoadCustomFieldValuesFromDb(int fieldID)
         {
             return ValuesToDict(LoadValues(fieldID), fieldID, 0);
